The lab results list can only be brought up to date by going through the date filter again, which puts the rows back in date order and loses the selected result. Staff waiting for new results need to press F5 and have the range on screen fetched again. An order chosen by a header click should survive, with newly arrived results at the end; otherwise rows stay in date order. The selected result should stay selected and in view, also after a header click, and a vanished one should leave nothing selected. Before a range is loaded, F5 does nothing.

The list gets its rows in one place, the confirmed branch of `Filter`, where `Report.GetTestResults(from, to)` is ordered by `Date` and assigned to `Models`. The only other assignment is the header click, which passes the rows already loaded through `Common.OrderGridView`. So to see a result entered a minute ago, the user has to open the filter, confirm the same dates and take whatever order comes back.

That route has two costs. It always ends in date order, so an order picked by a header click is gone. It also hands over a whole new list, and nothing next to either assignment puts the selection back. Since printing works on the one selected row, losing it means finding the patient's result again before it can be printed. A header click has the same gap: it replaces the rows and says nothing about which one was selected.

I add an F5 handler, hooked up in the constructor beside `InitializeComponent`. F5 is the usual Windows key for this and needs no new button. The handler listens on the control, so it fires whenever keyboard focus is somewhere inside it. The screen is opened as the Test Results entry in the medical report menu, and nothing about its name or constructor signature changes, so that entry keeps working.

Which range to fetch needs some care. `from` and `to` are assigned before the query runs, so if the query throws, they already hold a range whose rows never arrived. Reloading from them would put one range's rows into a list ordered for another. I therefore record `_shownFrom` and `_shownTo` only after `Models` has been assigned. `from` and `to` keep their present meaning, and F5 always asks for what is on screen.

Order is the harder part. The tempting approach is to call `Common.OrderGridView` again, but it takes `_path` and `_descending` by reference, so it probably flips the direction when it sees the same column twice. Calling it from a reload could turn the list upside down, and compensating for that would tie this screen to the helper's internals. I also don't want to sort by `_path` myself, because its exact contents are the helper's business.

Instead the reload uses the order the user can already see. Rows whose `Id` was in the list come back in the same sequence with fresh contents, and rows that were not there follow in date order. The trade-off is that a new result is not slotted into the sorted column until the next header click. I find that acceptable, because existing rows do not jump and the new ones are together at the bottom where they are easy to notice.

That rule would be wrong for a list nobody has re-sorted, because a backdated result would land at the bottom of what is supposed to be date order. `_path` cannot answer whether the rows were re-sorted, since confirming a new range leaves it as it was. A small flag, `_sortedByHeader`, does: the header click sets it and a confirmed range clears it. While it is false, the reload just shows the rows by `Date`, exactly as `Filter` does.

Take three results with Ids 1, 2 and 3 dated 1, 3 and 5 March, sorted by a header to read 3, 2, 1, with 2 selected. Result 4, dated 4 March, is then entered. Today the user confirms the filter again and gets 1, 2, 4, 3, with no code restoring the selection. With the change, F5 gives 3, 2, 1, 4 and result 2 is still selected. Had no header been clicked, F5 would give 1, 2, 4, 3, again with 2 selected.

Restoring the selection goes into a helper, `ShowRows`, shared by the reload and the header click. It remembers the selected result, assigns `Models`, looks for a row with the same `Id` and scrolls to it. If that result has disappeared, nothing is selected. Falling back to the row at the same position would be friendlier on the surface, but the next print could then be another patient's result. If the list allows several rows to be selected, only the one reported by `SelectedItem` survives, which matches the single-row printing. Confirming a range in the filter still assigns `Models` directly, because choosing a range is a fresh start.

Keyboard focus is a less obvious trap. When the focused row is replaced, focus can leave the control altogether, and a second F5 would then never reach the handler. `ShowRows` notes whether focus was inside the list and returns it to the list afterwards. If focus was elsewhere, say on a button, it is left alone. The handler also ignores key repeat, so holding F5 down runs one query and not a stream of them.

The remaining edges are small. Before the first successful load `Models` is null and the key passes through untouched. A loaded but empty range does reload, and its first results appear in date order. When the query throws, the error goes to `App.Alert`; the fetch happens before anything is shown, so the present rows, order and selection are still there. The comment at the top describes how the screen behaves, so it has to mention F5 and the kept selection.

A test should pin the ordering first: the 3, 2, 1, 4 case after a header click, the 1, 2, 4, 3 case without one, and a removed result dropping out while its neighbours hold their sequence. Next come the selection cases, both kept and gone, after F5 and after a header click. One more should confirm a range whose query fails and check that F5 still fetches the earlier range. Pressing F5 twice in a row with a row focused is worth trying by hand, since focus depends on a live window.

@@ -2,8 +2,10 @@
  * A report view of lab results within a date range, which is chosen through DateRangeFilter and
  * sorted by date when loaded. The from and to fields keep the last confirmed range, so the filter
  * reopens with it. Header clicks re-sort the loaded rows through Common.OrderGridView, and _path
- * and _descending hold the sort state between clicks. Printing works on the one selected row: its
- * result items are fetched again and shown in a portrait print preview.
+ * and _descending hold the sort state between clicks. F5 fetches the range on screen again without
+ * disturbing an order chosen by a header click. Both F5 and a re-sort keep the selected row.
+ * Printing works on the one selected row: its result items are fetched again and shown in a
+ * portrait print preview.
  */
 using ValbeVan.Common.Enums;
 using ValbeVan.Repository;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace ValbeVan.WPF.Reports.Medical
 {
@@ -23,9 +26,16 @@
     {
         DateTime from = DateTime.Now;
         DateTime to = DateTime.Now; string _path = string.Empty;
+        // The range whose rows are in the list. It differs from the fields above when a newly
+        // confirmed range could not be loaded.
+        DateTime _shownFrom;
+        DateTime _shownTo;
+        // True once a header click has re-sorted the rows of the range on screen.
+        bool _sortedByHeader;
         public TestResults()
         {
             InitializeComponent();
+            KeyDown += this_KeyDown;
         }
 
         protected List<Entities.LabResultView> Models
@@ -40,6 +50,21 @@
                 lst.ItemsSource = value;
                 CollectionViewSource.GetDefaultView(lst.ItemsSource).Refresh();
             }
+        }
+        // Replaces the rows but keeps the selected lab result selected, found again by its Id. If
+        // it is gone nothing is selected, so that Print cannot pick up another row by mistake.
+        private void ShowRows(List<Entities.LabResultView> rows)
+        {
+            Entities.LabResultView selected = (Entities.LabResultView)lst.SelectedItem;
+            bool focused = lst.IsKeyboardFocusWithin;
+            Models = rows;
+            if (selected != null)
+            {
+                lst.SelectedItem = rows.FirstOrDefault(x => x.Id == selected.Id);
+                if (lst.SelectedItem != null) lst.ScrollIntoView(lst.SelectedItem);
+            }
+            // The focused row has been replaced; without this the next F5 might not arrive here.
+            if (focused) lst.Focus();
         }
         private void Filter(object sender, RoutedEventArgs e)
         {
@@ -58,6 +83,9 @@
                     to = filter.txtTo.SelectedDate.Value;
                     // Rows arrive in ascending date order until a header click re-sorts them.
                     Models = Report.GetTestResults(from, to).OrderBy(x => x.Date).ToList();
+                    _shownFrom = from;
+                    _shownTo = to;
+                    _sortedByHeader = false;
                 };
             }catch(Exception ex)
             {
@@ -69,7 +97,8 @@
         private void GridViewColumnHeader_Click(object sender, RoutedEventArgs e)
         {
             if (Models == null) return;
-            Models = Common.OrderGridView<Entities.LabResultView>(Models, (GridViewColumnHeader)sender,ref _path, ref _descending);
+            ShowRows(Common.OrderGridView<Entities.LabResultView>(Models, (GridViewColumnHeader)sender,ref _path, ref _descending));
+            _sortedByHeader = true;
         }
         private void Print(object sender, RoutedEventArgs e)
         {
@@ -102,6 +131,36 @@
             }
         }
 
+        private void this_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Until a range has been loaded there is nothing to fetch again.
+            if (e.Key != Key.F5 || Models == null) return;
+            e.Handled = true;
+            // Holding the key down must not run the query over and over.
+            if (e.IsRepeat) return;
+            try
+            {
+                Reload();
+            }
+            catch (Exception ex)
+            {
+                App.Alert(ex.Message);
+            }
+        }
+
+        private void Reload()
+        {
+            List<Entities.LabResultView> rows = Report.GetTestResults(_shownFrom, _shownTo).OrderBy(x => x.Date).ToList();
+            if (_sortedByHeader)
+            {
+                // Known results keep their place in the list; new ones follow in date order.
+                var byId = rows.ToLookup(x => x.Id);
+                List<Entities.LabResultView> kept = Models.Select(x => x.Id).Distinct().SelectMany(id => byId[id]).ToList();
+                rows = kept.Concat(rows.Except(kept)).ToList();
+            }
+            ShowRows(rows);
+        }
+
         private void this_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Clamped at zero, so a control shorter than 108 gets no negative list height.
